The registration sync trigger is fragile around its timer. Calling Start twice subscribes the tick handler twice, so every tick fires two syncs. A slow sync can overlap a later tick or a manual trigger, which runs the callback concurrently. If a sync fails, the exception escapes the async void timer handler, where nothing observes it. A failed sync is also only retried after the full interval, which is 12 hours by default. The trigger should run at most one sync at a time, tolerate repeated Start and Stop calls, and retry a failed sync within a few minutes without crashing.

Today the trigger owns one `System.Timers.Timer`. `Start` sets a 30-second first interval, adds `SyncTimer_Elapsed` to `Elapsed`, and starts the timer. `Stop` stops the timer and removes the handler. On every tick the handler switches the interval to the configured `syncInterval`, logs two lines, and awaits `TriggerSync()`. `TriggerSync` calls the callback if one is set. The existing comments already list most of the weaknesses: a second `Start` doubles the subscription, a tick already in flight can still run after `Stop`, and an exception from the callback is observed by nobody.

That last point is worse than it sounds. `SyncTimer_Elapsed` is `async void`. When the awaited sync faults, the exception is rethrown on a thread-pool thread with no synchronization context, and that kind of exception normally takes the process down. Even if it did not, the trigger has no idea that the sync failed. It has already moved the timer to the full interval, so the next attempt is a whole interval away. With the 720 minutes from the parameterless constructor, which the application manager probably passes through as `intervalMinutes`, a registration sync that fails 30 seconds after `Start` is not tried again for 12 hours.

Overlap is the second real gap. `TriggerSync` is public through `IRegistrationSyncTrigger`, so other code can call it while a timer tick is running it. Ticks can also overlap each other: `AutoReset` is true, and a sync that takes longer than the interval does not hold back the next tick. Each path calls `OnRegistrationSyncTriggered` on its own, so two registration syncs can run at the same time against whatever the callback talks to. The double subscription from a repeated `Start` makes this happen on every tick.

I want to solve all three as one lifecycle and single-flight feature rather than patching each comment. I will add a small state lock and an `isRunning` flag. `Start` only configures and subscribes when the trigger is not already running, and `Stop` only stops and unsubscribes when it is. Both stay cheap and idempotent, and their signatures do not change, so `new DefaultRegistrationSyncTrigger(intervalMinutes)` followed by the usual `Start`/`Stop` behaves as before on the first call. The handler checks `isRunning` under the same lock before it does anything. A tick that is raised after `Stop` has run is then dropped instead of triggering a sync, and the comment in `Stop` needs to say that instead of promising one more run.

For single flight I considered a simple "busy" flag that makes a second trigger return immediately. That is wrong for `TriggerSync`, because a caller that awaits it expects the returned task to finish when a sync has finished. Returning a completed task while the real sync is still running would lie to that caller. Instead the first caller creates a `TaskCompletionSource<bool>` and publishes its task as `pendingSync` under the lock. Any caller that finds a pending sync awaits that task and so shares its outcome, success or failure. The owner runs the callback, clears `pendingSync`, and then completes the source. Clearing before completing means a caller arriving right after completion starts a fresh sync instead of joining one that is already over.

I also thought about wrapping the callback in a started task and returning it from under the lock. That would run the synchronous part of `OnRegistrationSyncTriggered` while the lock is held. A callback that re-enters `TriggerSync` on the same thread would then pass straight through the monitor, because `lock` is reentrant, and find `pendingSync` not yet set. Publishing the completion source first and calling the callback outside the lock avoids both holding the lock across user code and that re-entrancy hole. I also avoid `TaskCreationOptions.RunContinuationsAsynchronously`, because I do not know the target framework of this project, and joiners running inline on completion is harmless here.

The no-callback case keeps its meaning. With `RegistrationSyncTriggerCallback` null, the owner path completes successfully without doing anything, so the existing comment about syncs being skipped silently stays true and only moves inside the try block. An exception from the callback is handed to the completion source and then rethrown with `throw;`, so the direct caller of `TriggerSync` sees exactly the exception it sees today. A joiner sees the same exception through the shared task. If nobody joined, the faulted completion task goes unobserved. On current runtimes that is probably just reported through the unobserved-task event and is not fatal, and the original exception still reaches the owner.

The timer handler now wraps its await in a try/catch and hands any failure to a new private `ScheduleRetry`. That method picks the shorter of a fixed five-minute retry delay and the configured interval. Under the lock, and only while still running, it sets `syncTimer.Interval` to that value, which restarts the countdown from the moment of failure. It then logs the failure message and the time of the next attempt. Capping by `syncInterval` matters: a trigger configured for two minutes must not slow down to five just because one sync failed. I log with `LogInformation`, because that is the logging call this class already uses.

Success needs no extra step. The handler still sets the interval to `syncInterval` at the start of each tick, now inside the lock. The first tick after a failed one therefore puts the timer back on its normal cadence, and the "Next sync up" message still reports the interval-based time. When a tick fails, that earlier message is briefly optimistic, and the retry log line that follows corrects it.

Take the default of 720 minutes, with the callback throwing on the first tick. Today the tick at 30 seconds sets the interval to 43,200,000 ms and awaits the sync. The exception then escapes `async void`, and at best the next attempt is 12 hours later. With the new code the same tick sets 43,200,000 ms, catches the exception, resets the interval to 300,000 ms, and logs the retry time. The next tick five minutes later sets 43,200,000 ms again, and if it succeeds, the following sync is 12 hours after that.

Now take `Start` called twice with a 2-minute interval. Today `Elapsed` has two subscribers, so each tick calls `OnRegistrationSyncTriggered` twice, concurrently. Under the new code the second `Start` is a no-op. If a manual `TriggerSync` happens to run while a tick fires, the tick joins the manual sync instead of starting another. A failure in that case uses a retry delay of min(2, 5) = 2 minutes, the same cadence as usual.

There is one accepted wrinkle. If a tick joins a sync that then fails, both the owning tick and the joining tick call `ScheduleRetry`. That sets the same interval twice and logs twice, which I accept rather than complicate the bookkeeping. A zero configured interval already makes the `Interval` assignment throw at the start of a tick, and I am not changing that. Resetting the interval to the initial 30 seconds on `Start` also stays as it is.

Tests should pin down these behaviours. A double `Start` followed by one tick invokes the callback once. Two concurrent `TriggerSync` calls against a callback gated on a `TaskCompletionSource` invoke it once, and both complete when it completes. Both callers observe the same exception when it faults. A later `TriggerSync` after completion invokes the callback again. After a failing tick, the timer interval becomes min(5 minutes, interval). A tick delivered after `Stop` does not call the callback.

@@ -15,6 +15,18 @@
     {
         private readonly TimeSpan syncInterval;
         /// <summary>
+        /// The delay before the timer retries after a sync that failed. It is capped by the
+        /// configured interval so that a short interval is never lengthened by a failure.
+        /// </summary>
+        private static readonly TimeSpan FailedSyncRetryInterval = TimeSpan.FromMinutes(5);
+        private readonly object stateLock = new object();
+        private bool isRunning;
+        /// <summary>
+        /// The sync currently in flight, or null when none is. Callers that trigger while a sync
+        /// runs share its outcome instead of starting a second one.
+        /// </summary>
+        private Task pendingSync;
+        /// <summary>
         /// The single timer is reused across start and stop, so its interval carries over from the
         /// last run.
         /// </summary>
@@ -74,15 +86,22 @@
         public void Start()
         {
             LogEnter(nameof(DefaultRegistrationSyncTrigger), nameof(Start));
-            // The first tick comes after 30 seconds whatever interval was configured; the handler
-            // then switches the timer to the real interval.
-            syncTimer.Interval = 30000;
-            // Calling Start twice without Stop in between subscribes the handler twice, and each
-            // tick would then trigger two syncs.
-            syncTimer.Elapsed += SyncTimer_Elapsed;
-            syncTimer.AutoReset = true;
-            syncTimer.Enabled = true;
-            syncTimer.Start();
+            lock (stateLock)
+            {
+                // Start is ignored while the trigger is already running, so the handler is
+                // subscribed only once and each tick triggers a single sync.
+                if (!isRunning)
+                {
+                    isRunning = true;
+                    // The first tick comes after 30 seconds whatever interval was configured; the
+                    // handler then switches the timer to the real interval.
+                    syncTimer.Interval = 30000;
+                    syncTimer.Elapsed += SyncTimer_Elapsed;
+                    syncTimer.AutoReset = true;
+                    syncTimer.Enabled = true;
+                    syncTimer.Start();
+                }
+            }
             LogExit(nameof(DefaultRegistrationSyncTrigger), nameof(Start));
         }
 
@@ -92,22 +111,38 @@
         public void Stop()
         {
             LogEnter(nameof(DefaultRegistrationSyncTrigger), nameof(Stop));
-            syncTimer.Stop();
-            // Unsubscribing after stopping means a tick already in flight can still run once, but
-            // no later tick will.
-            syncTimer.Elapsed -= SyncTimer_Elapsed;
+            lock (stateLock)
+            {
+                // Stop is ignored when the trigger is not running. A tick raised after this point
+                // sees the trigger stopped and does not start a sync.
+                if (isRunning)
+                {
+                    isRunning = false;
+                    syncTimer.Stop();
+                    syncTimer.Elapsed -= SyncTimer_Elapsed;
+                }
+            }
             LogExit(nameof(DefaultRegistrationSyncTrigger), nameof(Stop));
         }
 
         /// <summary>
-        /// Async void is required by the timer event signature. An exception from the callback is
-        /// not observed by any caller.
+        /// Async void is required by the timer event signature. A failed sync is caught here and
+        /// schedules an earlier retry instead of escaping the handler.
         /// </summary>
         private async void SyncTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Switching to the configured interval on every tick is harmless after the first: with
-            // the default of 720 minutes the next ticks come 12 hours apart.
-            syncTimer.Interval = syncInterval.TotalMilliseconds;
+            lock (stateLock)
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                // Switching to the configured interval on every tick is harmless after the first:
+                // with the default of 720 minutes the next ticks come 12 hours apart. It also puts
+                // the timer back on its normal cadence after a retry.
+                syncTimer.Interval = syncInterval.TotalMilliseconds;
+            }
 
             LogInformation(
                 nameof(DefaultRegistrationSyncTrigger),
@@ -117,17 +152,87 @@
                 nameof(DefaultRegistrationSyncTrigger),
                 nameof(DefaultRegistrationSyncTrigger),
                 $"Sync timer triggered. Next sync up: {(DateTime.Now + syncInterval).ToUniversalTime()}");
-            await TaskExtensions.SuppressContextFlow(TriggerSync());
+            try
+            {
+                await TaskExtensions.SuppressContextFlow(TriggerSync());
+            }
+            catch (Exception ex)
+            {
+                ScheduleRetry(ex);
+            }
         }
 
         /// <inheritdoc />
         public async Task TriggerSync()
         {
-            // With no callback assigned, a trigger does nothing, so the timer may run while syncs
-            // are silently skipped until a callback is set.
-            if (RegistrationSyncTriggerCallback != null)
-            {
-                await RegistrationSyncTriggerCallback.OnRegistrationSyncTriggered();
+            TaskCompletionSource<bool> completion = null;
+            Task inFlight;
+            lock (stateLock)
+            {
+                inFlight = pendingSync;
+                if (inFlight == null)
+                {
+                    completion = new TaskCompletionSource<bool>();
+                    pendingSync = completion.Task;
+                }
+            }
+
+            if (inFlight != null)
+            {
+                // Another trigger already runs a sync; share its outcome instead of starting a
+                // second, overlapping one.
+                await inFlight;
+                return;
+            }
+
+            try
+            {
+                // With no callback assigned, a trigger does nothing, so the timer may run while
+                // syncs are silently skipped until a callback is set.
+                if (RegistrationSyncTriggerCallback != null)
+                {
+                    await RegistrationSyncTriggerCallback.OnRegistrationSyncTriggered();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClearPendingSync();
+                completion.SetException(ex);
+                throw;
+            }
+
+            ClearPendingSync();
+            completion.SetResult(true);
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed sync, as long as the trigger still runs.
+        /// </summary>
+        /// <param name="failure">The exception the sync failed with.</param>
+        private void ScheduleRetry(Exception failure)
+        {
+            TimeSpan retryInterval = syncInterval < FailedSyncRetryInterval ? syncInterval : FailedSyncRetryInterval;
+            lock (stateLock)
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                syncTimer.Interval = retryInterval.TotalMilliseconds;
+            }
+
+            LogInformation(
+                nameof(DefaultRegistrationSyncTrigger),
+                nameof(ScheduleRetry),
+                $"Registration sync failed: {failure.Message}. Next attempt: {(DateTime.Now + retryInterval).ToUniversalTime()}");
+        }
+
+        private void ClearPendingSync()
+        {
+            lock (stateLock)
+            {
+                pendingSync = null;
             }
         }
     }
